Statistics can only be requested for a single viewpoint group. Someone who wants totals for a whole viewpoint catalog must list its top-level groups, request counts for each and add them up. Asking for statistics with a catalog's identifier should return the same kind of counts for everything in that catalog. Because a catalog can be large, a caller who cancels should be able to stop the count midway. A group without a child collection should count as having no children, as it already does when listed. Existing results for groups, and the not-found error for anything else, must stay the same.

GetStatisticsAsync resolves its target with Session.Objects.Get<ApiViewpointGroup>, so the only thing it can count is a viewpoint group. The request itself is a general IIdentifierRequest, and nothing in its type says it has to name a group. If a caller passes a catalog's identifier, the typed lookup probably yields null and the method throws DataNotFoundException.ViewpointGroup(). The catalog exists, and its top-level groups are already readable through ApiViewpointCatalog.ViewpointGroups, so the refusal comes from how the lookup is written and not from missing data.

The second limit sits in FillSubGroupsInfo. It takes an ApiViewpointGroup as its starting point and reads that group's ViewpointGroups. A catalog is not a group, so the walk cannot start from one, even though the work below the first level would be identical. What the walk really needs is a set of groups to begin with, and the kind of object that owns that set is irrelevant to it.

I therefore make the walk accept the top-level groups rather than their parent. A group hands over its child groups, a catalog hands over its top-level groups, and from there one loop serves both. The alternative is a second recursive method that loops over the catalog's groups and calls the existing one for each. That duplicates the counting rule, and it is easy to get wrong: the present method adds a parent's direct children only after the loop, so the catalog version would have to remember to add its own top level separately.

The counting rule becomes simpler when it is stated per visited group: each one adds one to SubGroupsCount and its own viewpoint count to AllObjectsCount. This gives the same SubGroupsCount as today, because the present code sums the number of direct children over the root and every descendant, and every descendant is a direct child of exactly one parent in that tree. The comment's example, a parent with two children that each have one child, gives 4 either way.

As a fuller check, I take a group with 3 viewpoints and two children. The first child has 2 viewpoints and one child of its own with 5 viewpoints; the second child is empty. The present lines give GroupsCount 2, ObjectsCount 3, AllObjectsCount 3 + 2 + 5 = 10 and SubGroupsCount 1 + 2 = 3. The new lines start from the same initializer values, visit three groups and arrive at 2, 3, 10 and 3 as well. The visiting order differs, but sums do not depend on it.

Now I put that group into a catalog next to another top-level group holding 1 viewpoint and no children. Today the catalog's identifier probably ends in the not-found exception. With the new lines the answer is GroupsCount 2, ObjectsCount 0, SubGroupsCount 5 and AllObjectsCount 11. The five groups are the two top-level ones plus the three below the first, and the eleven viewpoints are 10 plus 1.

ObjectsCount is 0 for a catalog because that field means viewpoints held directly by the requested object, and the catalog is used here only through its groups. I assume viewpoints in a catalog always belong to a group. Whether the wrapper lets a catalog hold viewpoints directly still has to be checked against its interface; if it does, both ObjectsCount and the starting AllObjectsCount would need that number. Reporting the sum of the top-level groups' viewpoints instead would blur the line between direct and total counts that the group result draws.

For the lookup I fetch the object untyped and switch on what comes back. Trying the typed lookup as a group and then again as a catalog would also express the idea, but it asks the store twice, and it relies on a typed lookup returning null for an object of another kind instead of failing. I test for the group case first, so an object that is answered as a group today still is. A missing object and any other kind of object both fall through to DataNotFoundException.ViewpointGroup(), the exception this method already uses. An unknown catalog identifier also gets that exception, since an object that was not found has no kind to report.

The cancellation token is accepted by GetStatisticsAsync today and never consulted there. For one small group this hardly matters, but a catalog can hold many groups, and reading each group's children and viewpoints probably costs a trip to the store. I check the token once per visited group, so a cancelled count ends with OperationCanceledException before it reads the next one. A parent with no child groups never enters the loop and simply returns its counts, which is harmless because nothing is left to walk.

An explicit stack in place of recursion fits this well. There is one loop and one point where the token is checked, and the collections waiting to be processed do not pile up as nested enumerations. I do not expect trees deep enough to threaten the call stack, so that is not the reason for choosing it.

There is also an inconsistency that matters more once whole catalogs are walked. The listing methods treat a null ViewpointGroups as an empty list, while GetStatisticsAsync and FillSubGroupsInfo read the collection directly and would fail with a NullReferenceException. One such leaf anywhere in a catalog would spoil the count for all of it. I move the rule into one small helper that turns a missing collection into an empty one, and use it in the listings and in the statistics. The listings keep their results: null or empty still gives an empty list, and otherwise every child is mapped in its existing order.

I do not extend the same treatment to Viewpoints. The present code reads its Count without any allowance for null, and nothing in these lines suggests that the collection can be absent. Quietly turning such a case into zero would hide a wrong total.

Nothing public changes shape. GetStatisticsAsync keeps its signature and its IGroupStatistics result, so whatever already reaches it can pass a catalog identifier without new plumbing. The constructor is untouched too, which matters because the API object builds this service directly from a logger and a session. The comments that describe the counts need to mention catalogs, and the description at the top of the class should say the same.

Tests should pin down the two worked examples with all four numbers, an empty catalog giving zeros throughout, and a nested group whose child collection is null being counted as a leaf. They should also confirm that an unknown identifier and an object of some other kind both raise the viewpoint group not-found exception. For cancellation, a token already cancelled before a parent with at least one child group is counted should end in OperationCanceledException. One more case should compare a group listing before and after, since the listings now share the child-group helper.

@@ -1,9 +1,9 @@
 /*
  * Exposes viewpoint groups from the session's object store as client-facing group models. It can
- * look them up, list them, gather counts over them, and create, update or delete them. Every
- * lookup goes through the Session inherited from LocateableObjectDataService, and every returned
- * object is converted with ViewpointGroupMapper.ToViewpointGroup. A missing target raises a
- * DataNotFoundException instead of returning null. Creation and updates run inside
+ * look them up, list them, gather counts for one group or a whole catalog, and create, update or
+ * delete them. Every lookup goes through the Session inherited from LocateableObjectDataService,
+ * and every returned group is converted with ViewpointGroupMapper.ToViewpointGroup. A missing
+ * target raises a DataNotFoundException instead of returning null. Creation and updates run inside
  * DataService.Transaction, while deletion is handed to DataService.BackgroundTransaction after the
  * group has been found.
  */
@@ -93,13 +93,9 @@
 
         // A child collection that is null or empty yields an empty list, while a missing parent
         // group throws.
-        if (apiViewpointGroup.ViewpointGroups is null || apiViewpointGroup.ViewpointGroups.Count == 0)
-        {
-            return [];
-        }
-
-        return apiViewpointGroup.ViewpointGroups.Select(i => ViewpointGroupMapper.ToViewpointGroup(i))
-                                .ToList();
+        return GetChildGroups(apiViewpointGroup.ViewpointGroups)
+               .Select(i => ViewpointGroupMapper.ToViewpointGroup(i))
+               .ToList();
     }
 
     /// <summary>
@@ -115,61 +111,67 @@
             throw DataNotFoundException.ViewpointCatalog();
         }
 
-        if (apiViewpointCatalog.ViewpointGroups is null || apiViewpointCatalog.ViewpointGroups.Count == 0)
-        {
-            return new List<IViewpointGroup>();
-        }
-        
-        return apiViewpointCatalog.ViewpointGroups.Select(i => ViewpointGroupMapper.ToViewpointGroup(i))
-                                  .ToList();
-    }
-
-    /// <summary>
-    /// Walks the group tree depth first. It adds each descendant group's viewpoint count to
-    /// AllObjectsCount, and it adds each visited group's number of direct children to
-    /// SubGroupsCount, so SubGroupsCount ends as the number of all descendant groups. Example: a
-    /// root with two children, each having one child, gives 1 + 1 + 2 = 4.
-    /// </summary>
-    private static void FillSubGroupsInfo(ApiViewpointGroup apiViewpointGroup, GroupStatistics groupStatistics)
-    {
-        foreach (var apiGroup in apiViewpointGroup.ViewpointGroups)
-        {
+        return GetChildGroups(apiViewpointCatalog.ViewpointGroups)
+               .Select(i => ViewpointGroupMapper.ToViewpointGroup(i))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Gives the child groups of a catalog or group in a form that can always be enumerated: a
+    /// missing child collection is treated as an empty one.
+    /// </summary>
+    private static IEnumerable<ApiViewpointGroup> GetChildGroups(IEnumerable<ApiViewpointGroup>? apiViewpointGroups)
+    {
+        return apiViewpointGroups ?? [];
+    }
+
+    /// <summary>
+    /// Walks the given groups and everything below them. Each visited group adds one to
+    /// SubGroupsCount and its own viewpoint count to AllObjectsCount, so SubGroupsCount ends as the
+    /// number of all groups below the parent that owns topLevelGroups. Example: a parent with two
+    /// children, each having one child, gives 4.
+    /// </summary>
+    private static void FillSubGroupsInfo(IEnumerable<ApiViewpointGroup> topLevelGroups, GroupStatistics groupStatistics, CancellationToken cancellationToken)
+    {
+        var pendingGroups = new Stack<ApiViewpointGroup>(topLevelGroups);
+
+        while (pendingGroups.TryPop(out var apiGroup))
+        {
+            // A catalog can hold many groups, so cancellation is checked before each one is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            groupStatistics.SubGroupsCount++;
             groupStatistics.AllObjectsCount += apiGroup.Viewpoints.Count;
-            FillSubGroupsInfo(apiGroup, groupStatistics);
-        }
-
-        // This runs after the loop, so nested groups are counted before their parent's direct
-        // children are added.
-        groupStatistics.SubGroupsCount += apiViewpointGroup.ViewpointGroups.Count;
-    }
-
-    /// <summary>
-    /// GroupsCount and ObjectsCount describe only the requested group's direct contents.
-    /// AllObjectsCount starts with the same direct viewpoint count and then grows through the
-    /// recursive walk.
+
+            foreach (var childGroup in GetChildGroups(apiGroup.ViewpointGroups))
+            {
+                pendingGroups.Push(childGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The requested object may be either a viewpoint group or a viewpoint catalog. GroupsCount and
+    /// ObjectsCount describe only its direct contents, while SubGroupsCount and AllObjectsCount
+    /// cover the whole tree below it.
     /// </summary>
     public async Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         await new ValueTask();
 
-        var viewpointGroup = Session.Objects.Get<ApiViewpointGroup>(request.ToApiIdentifier());
-        if (viewpointGroup is null)
-        {
-            throw DataNotFoundException.ViewpointGroup();
-        }
-
-        var result = new GroupStatistics
-        {
-            GroupsCount = viewpointGroup.ViewpointGroups.Count,
-            ObjectsCount = viewpointGroup.Viewpoints.Count,
-            AllObjectsCount = viewpointGroup.Viewpoints.Count,
-        };
-
-        // FillSubGroupsInfo mutates result in place; it must run after the initializer so the
-        // top-level viewpoints are already counted once.
-        FillSubGroupsInfo(viewpointGroup, result);
-
-        return result;
+        // The object is fetched untyped, because its kind is only decided by the switch below.
+        var apiParent = Session.Objects.Get(request.ToApiIdentifier());
+
+        switch (apiParent)
+        {
+            case ApiViewpointGroup apiViewpointGroup:
+                return GetGroupStatistics(apiViewpointGroup, cancellationToken);
+            case ApiViewpointCatalog apiViewpointCatalog:
+                return GetCatalogStatistics(apiViewpointCatalog, cancellationToken);
+            default:
+                // A missing object and an object of any other kind are reported alike.
+                throw DataNotFoundException.ViewpointGroup();
+        }
     }
 
     /// <summary>
@@ -274,4 +276,43 @@
                                                    },
                                           cancellationToken);
     }
+
+    /// <summary>
+    /// Counts a single group. Its own viewpoints are part of both ObjectsCount and AllObjectsCount.
+    /// </summary>
+    private static GroupStatistics GetGroupStatistics(ApiViewpointGroup apiViewpointGroup, CancellationToken cancellationToken)
+    {
+        var childGroups = GetChildGroups(apiViewpointGroup.ViewpointGroups);
+        var result = new GroupStatistics
+        {
+            GroupsCount = childGroups.Count(),
+            ObjectsCount = apiViewpointGroup.Viewpoints.Count,
+            AllObjectsCount = apiViewpointGroup.Viewpoints.Count,
+        };
+
+        // FillSubGroupsInfo mutates result in place and only visits the groups below this one, so
+        // the group's own viewpoints are counted once, by the initializer.
+        FillSubGroupsInfo(childGroups, result, cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts a whole catalog. Viewpoints are reached only through its groups, so ObjectsCount is
+    /// zero and AllObjectsCount comes entirely from the walk.
+    /// </summary>
+    private static GroupStatistics GetCatalogStatistics(ApiViewpointCatalog apiViewpointCatalog, CancellationToken cancellationToken)
+    {
+        var topLevelGroups = GetChildGroups(apiViewpointCatalog.ViewpointGroups);
+        var result = new GroupStatistics
+        {
+            GroupsCount = topLevelGroups.Count(),
+            ObjectsCount = 0,
+            AllObjectsCount = 0,
+        };
+
+        FillSubGroupsInfo(topLevelGroups, result, cancellationToken);
+
+        return result;
+    }
 }
